The personnel report calculator handles two bad inputs poorly. When the report is filtered with a payment state that is not one of the known bands, every row comes back, so a full personnel list passes for a filtered one. When a money total runs past the range of a long, the summary fails with a bare arithmetic error that does not say which total failed or where to look. An unknown state should be refused with an error naming the accepted bands, even when there are no rows. An overflow should keep its exception type but name the total and the row with the largest amount, without disclosing pay figures.

I start with the state switch in Filter. The labelled bands each get their own arm, but the last arm is a discard that returns scope untouched. That discard does two jobs: it serves PayrollStateFilter.All, where keeping every row is right, and it swallows any value the switch does not know. An enum parameter accepts any number cast to it, so the second case is reachable.

The effect is worse than an ordinary failure because nothing looks wrong. Take three rows and a state of (PayrollStateFilter)9. Under the present lines scope passes through the discard and the state removes nothing, so with no other filter all three rows come back. The reader believes a band has been isolated and sees the whole set. With the new arms the same call throws an ArgumentOutOfRangeException for state, carrying 9 as the actual value and a text listing All, Outstanding, Unpaid, PartlyPaid and Paid.

The remedy is to give All an arm of its own and let the discard throw. An Enum.IsDefined check at the top would also reject 9, but it would let through a member added to the enum later and never given an arm, which is the same silent fault again. Keeping the refusal in the switch ties it to the bands that are really handled. This does rest on the enum having only those five members, which is probably so but should be checked where it is declared. Returning an empty list instead would be no better, since it claims that nobody matches.

The switch expression runs as soon as Filter reaches it, not when the rows are enumerated, so the refusal does not depend on the data. That has one consequence worth stating: a null row set with an unknown state gives an empty list today and will now throw. The comment above the null fallback says that the method returns an empty list rather than throwing, which would then be too broad, so I narrow it to the missing row set. A null source with any of the five bands still gives an empty list.

The second weakness is in Summarise. The four money totals are plain Sum calls over the rows. Enumerable.Sum checks its arithmetic, so a total that does not fit raises an OverflowException, which is the right outcome; a wrapped figure in a payroll summary would be far worse. The trouble is the message. It is the framework's generic one about an arithmetic overflow, and with four sums in one constructor call it does not say which of them failed.

For an example, take two rows in period 4: employee 17 with a NetSalary of 9223372036854775807 and employee 18 with a NetSalary of 1, the other amounts being small. Today the third sum throws and the message mentions neither net salary nor either employee. With the new helper the exception says that the net salary total of 2 personnel rows is outside the supported range, and that the largest amount is on the row for employee 17 in period 4.

I point to the largest amount deliberately, not to the row at which the running sum gives way. In that example the addition fails at employee 18, whose value of 1 is harmless, so naming that row would send someone to the wrong record. Size is compared through Math.Abs on a double, because a sum can also leave the range at the negative end and Math.Abs on the lowest long would itself throw. Rounding in the double can blur two nearly equal huge amounts, but either is a sensible place to start looking.

The helper, Total, still calls Sum, so ordinary results and the order in which the four totals are worked out do not change. It catches only OverflowException and throws the same type with the first one as its inner exception, so any handler that already catches that type keeps working. The ranking of rows happens only on the failing path. I leave the amounts themselves out of the text, because exception messages tend to end up in logs and salaries do not belong there; the employee and period ids are enough to find the row. The text is formatted with the invariant culture so it reads the same on every machine.

PersonnelReportService calls Filter and keeps the result in a local. The signature and its defaults do not change, so that call compiles as before and sees a difference only if it passes a state outside the five bands. Where it gets the state from still has to be checked; if it comes from raw input, the refusal may need turning into a user-facing message there. Both new exceptions go into the XML documentation, so that callers can learn of them without reading the bodies.

Tests should pin down that All keeps every row, that (PayrollStateFilter)9 throws with state as the parameter name and 9 as the actual value, and that it does so for a null source too. For the totals, I want the two-row example above to assert the total's name, employee 17, and an inner OverflowException, plus a case with two very large negative amounts. An ordinary pair of rows should still add up to the same four figures.

@@ -64,14 +64,18 @@
     /// <param name="periodId">When given, keep only that period's entries (account scoping).</param>
     /// <param name="search">A case-insensitive substring over name, department, grade and bank.</param>
     /// <param name="state">The payment-state band the planner is isolating.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="state"/> is not one of the known bands. It is refused whatever the rows
+    /// hold, so an unfiltered report is never mistaken for a filtered one.
+    /// </exception>
     public static List<PayrollPersonnelRowDto> Filter(
         IEnumerable<PayrollPersonnelRowDto>? rows,
         long? periodId = null,
         string? search = null,
         PayrollStateFilter state = PayrollStateFilter.All)
     {
-        // A null source becomes an empty sequence, so the method returns an empty list rather than
-        // throwing.
+        // A null source becomes an empty sequence, so a missing row set gives an empty list rather
+        // than an error. An unknown state is still refused below.
         var scope = rows ?? Array.Empty<PayrollPersonnelRowDto>();
 
         if (periodId.HasValue)
@@ -102,7 +106,13 @@
             PayrollStateFilter.Unpaid => scope.Where(r => r.PaymentState == "Unpaid"),
             PayrollStateFilter.PartlyPaid => scope.Where(r => r.PaymentState == "Partly paid"),
             PayrollStateFilter.Paid => scope.Where(r => r.PaymentState == "Paid"),
-            _ => scope,
+            PayrollStateFilter.All => scope,
+            // Anything else, such as a stray number cast to the enum, is refused: keeping every
+            // row would pass the whole estate off as a filtered report.
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(state),
+                state,
+                "Unknown payment-state filter; expected All, Outstanding, Unpaid, PartlyPaid or Paid."),
         };
 
         // The latest year and month come first; within one period a larger outstanding balance
@@ -120,6 +130,10 @@
         && value.Contains(term, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>Totals and the distinct-employee headcount across rows.</summary>
+    /// <exception cref="OverflowException">
+    /// A money total does not fit a <see cref="long"/>. The message names the total and the row
+    /// with the largest amount, but never the amount itself.
+    /// </exception>
     public static PersonnelSummary Summarise(
         IReadOnlyCollection<PayrollPersonnelRowDto>? rows)
     {
@@ -134,11 +148,40 @@
         return new PersonnelSummary(
             rows.Count,
             rows.Select(r => r.EmployeeId).Distinct().Count(),
-            rows.Sum(r => r.GrossEarnings),
-            rows.Sum(r => r.TotalDeductions),
-            rows.Sum(r => r.NetSalary),
-            rows.Sum(r => r.Outstanding),
+            Total(rows, r => r.GrossEarnings, "gross earnings"),
+            Total(rows, r => r.TotalDeductions, "deductions"),
+            Total(rows, r => r.NetSalary, "net salary"),
+            Total(rows, r => r.Outstanding, "outstanding balance"),
             rows.Count(r => r.Outstanding > 0));
+    }
+
+    /// <summary>
+    /// Add up one money column, turning a bare arithmetic overflow into an error that says
+    /// which total failed and which row to look at first.
+    /// </summary>
+    private static long Total(
+        IReadOnlyCollection<PayrollPersonnelRowDto> rows,
+        Func<PayrollPersonnelRowDto, long> amount,
+        string caption)
+    {
+        try
+        {
+            return rows.Sum(amount);
+        }
+        catch (OverflowException ex)
+        {
+            // The row that tips the sum over may be an ordinary one, so the largest amount is
+            // reported instead. Sizes are compared as doubles because Math.Abs(long.MinValue)
+            // would itself overflow.
+            var largest = rows
+                .OrderByDescending(r => Math.Abs((double)amount(r)))
+                .First();
+
+            throw new OverflowException(
+                FormattableString.Invariant(
+                    $"The {caption} total of {rows.Count} personnel rows is outside the supported range. The largest amount is on the row for employee {largest.EmployeeId} in period {largest.PeriodId}."),
+                ex);
+        }
     }
 
     /// <summary>
